The asset load test coroutine is written to wait 60 before fetching the asset cache singleton, but it resumes after a single frame, so the delay has practically no effect. It should really hold off for 60 rendered frames, so the harness exercises a delayed first fetch.

OnClickStartAssetLoad yields the integer 60 and then reads MonoSingleton<AssetsCacheMananager>.Instance. Unity only gives special treatment to yield instructions, nested coroutines and the like; any other yielded object, a boxed int included, just means "resume next frame". The number is therefore never looked at, and the comment above the yield already admits as much. If the coroutine starts in frame 100, the fetch happens in frame 101, and it would do so equally if the value were 1 or 6000.

The 60 could have been meant as frames or as seconds. I read it as frames: a full minute of waiting is an unlikely choice for a manual test harness, and a short pause of 60 frames lets other startup work settle before the singleton is touched. That rules out WaitForSeconds(60), which would also depend on the time scale. Yielding null once per frame in a counted loop is the plainest way to get the intended wait. I give the count a private constant next to the RectTransform fields, so its unit is written down and it does not become another inspector setting.

With the loop, a coroutine started in frame 100 yields in that frame and in each of the next 59, leaves the loop in frame 160 and fetches there. The real duration follows the frame rate: about one second at 60 frames per second, two at 30. Since the wait is longer, there is now more room for the component's GameObject to be deactivated or destroyed before the fetch, in which case the fetch does not happen; that is normal coroutine behaviour and acceptable here. Overlapping runs each do their own wait and then read the same singleton, which should be harmless.

The comment about the one-frame delay becomes false and has to be rewritten with the loop. The static swingClubData that SimpleVerticalGraphAsset reads is not involved. A play mode test should pin down that the coroutine is still pending 59 frames after it starts and finishes on the 60th.

@@ -34,6 +34,12 @@
     public RectTransform rectrans1;
     public RectTransform rectrans2;
     public RectTransform addRect;
+
+    /// <summary>
+    /// Number of rendered frames the asset load test waits before it touches the asset cache. This
+    /// counts frames, not seconds, so the real duration depends on the frame rate.
+    /// </summary>
+    private const int AssetLoadWaitFrames = 60;
 
     void Start()
     {
@@ -89,9 +95,13 @@
 
     IEnumerator OnClickStartAssetLoad()
     {
-        // Unity treats a yielded value that is not a yield instruction as a one-frame wait, so 60
-        // delays one frame, not 60 frames or seconds.
-        yield return 60;
+        // Unity ignores the value of a yielded number and resumes on the next frame, so the wait
+        // has to yield once for every frame.
+        for (int i = 0; i < AssetLoadWaitFrames; i++)
+        {
+            yield return null;
+        }
+
         // Only fetches the instance into a local.
         AssetsCacheMananager manager = MonoSingleton<AssetsCacheMananager>.Instance;
     }
